Worksheets for the auxiliary classrooms label their students as belonging to the main school. The heading of such a sheet correctly names the first or second auxiliary classroom, but every apply part below it still prints the main school's label in front of the student and assistant. A counselor holding the sheet sees two contradictory statements about where the part takes place.

Each worksheet should show the same school label beside its students as in its heading, for all four apply parts. Main school worksheets, the "student & assistant" layout and blank parts should print exactly as they do today.

The worksheet states its school in two kinds of place. One is the <SCHOOL> placeholder, filled inside a branch on currentSchool: currentUI.Main for 1, currentUI.Auxiliary1Short for 2, and currentUI.Auxiliary2Short for anything else. The other is the names text for the four apply parts, which puts a label, a colon and a space in front of the student. The first kind follows the school being printed. The second does not, and that is the fault.

All four names blocks build their text from currentUI.Main, whatever currentSchool holds. The student names themselves are looked up with currentSchool as an argument, as the apply 4 lookups just above the blocks show, so the right people land on the sheet under the wrong label. It looks like code written with the main school in mind that was never revisited for the auxiliary classrooms.

A concrete case makes it plain. Suppose currentUI.Main is "Main" and currentUI.Auxiliary1Short is "Aux 1", and on the sheet for school 2 the first apply part has Student A with Student B assisting. Today <SCHOOL> becomes "Aux 1", while ap1Persons becomes "Main: Student A & Student B". With the label taken from the sheet's own school, ap1Persons becomes "Aux 1: Student A & Student B", which agrees with the heading. If nobody assists, the present text is "Main: Student A" and the new text is "Aux 1: Student A".

For school 1 the same input gives "Main: Student A & Student B" before and after, because the label chosen in that branch is still currentUI.Main. That matters, since main school sheets are probably the bulk of what gets printed and nothing about them is wrong. The fix should therefore be invisible to anyone who never uses an auxiliary classroom.

The natural source for the right label is the branch that already fills <SCHOOL>. I want one local, schoolLabel, assigned in each of the three arms and used both for the heading placeholder and for the names. The heading and the student lines then cannot disagree, because they read the same variable. The branch ends in a plain else, so every path assigns it, and the compiler accepts a declaration without an initial value. It also complains if someone later adds an arm and forgets the label, which is a useful guard to get for free.

I consider working out the label a second time next to the names, with a conditional on currentSchool. That would be shorter to write, but it repeats the mapping from school number to text, and a repeated decision is how two places can drift apart. Reusing the value is the safer choice.

The other question is the four blocks themselves. Swapping currentUI.Main for schoolLabel in each would cure the symptom with four one-word changes. Yet the blocks are identical apart from the digit, and the label rule would still be spelled out four times, so missing one of them in a later change would bring back the same kind of contradiction on a single part. I prefer to move the composition into one small private method, FormatStudentNames, which takes the label, the student and the assistant. The method needs no instance state, so it can be static.

That method has to keep the existing rules to the letter. A null, empty or whitespace student gives an empty string, even when an assistant is present. A usable student gives the label, ": " and the name. A usable assistant is then appended after " & ". The checks stay on string.IsNullOrWhiteSpace, as now, so a name made only of spaces still counts as absent.

The empty result is important for what follows. The replacements of <AP1_PERSONS> to <AP4_PERSONS> run unconditionally, and an empty string clears the placeholder. Take school 3 with no student on part 4 but Student B left as the assistant: ap4Persons is "" today and stays "" under the new code. The label must not leak into that case, or an unused part would show a bare "Aux 2: " on the page. Returning early on a missing student, before the label is touched, prevents it.

Order within the loop body needs a check as well. The label is decided in the counselor branch, and the names are composed further down, after the apply lookups, so the value is ready when it is needed. The declaration sits beside personIfAny, ahead of the branch, which keeps both in scope for the rest of that worksheet. Since it is declared per worksheet, a value from an earlier school cannot carry over to the next one.

I use the short auxiliary texts for the names rather than looking for longer ones. They are what the heading already prints, so a reader can match the two at a glance, and a short prefix is kinder to the space a names cell has. The one thing I rely on is that these texts are filled in for every language, which is probably so, since an empty one would already leave the heading blank today.

On the documentation side, the comment above the blocks gives "Main: X & Y" as its example, which stops being true in general. The explanation of the format belongs with the new method, with an auxiliary example alongside the main one, and the call site only needs to say why the label comes from the sheet's own school. The file's opening description can also gain a sentence on the prefix, as this is a rule a maintainer should know before touching the template.

For callers nothing changes in how the printer is used: the new method is private and the label is a local. What they do notice is the printed text on sheets for schools 2 and 3, which is the point of the work. Anyone who compares output with saved samples of auxiliary worksheets should expect that prefix to differ, and nothing else on the apply lines.

A test should fill a template for schools 1, 2 and 3 with distinct values for the three labels, and assert that every apply line starts with the same text as the <SCHOOL> field on that sheet. It should cover all four parts, because the present fault sits in each of them separately. Beyond that I would pin down three inputs: a student with an assistant, a student alone, and an assistant without a student, the last of which must leave the line empty on an auxiliary sheet too.

@@ -6,7 +6,8 @@
  * angle-bracket placeholders with labels, dates, timings, part titles and names, and then strips
  * any placeholder left over. GetNumberOfSchools reads the LanguageGroup field, so that field must
  * be set before the school loop runs. The returned list holds a key for each counselor who
- * received a worksheet.
+ * received a worksheet. The students of each apply part are prefixed with the label of the school
+ * the worksheet belongs to, which is the same label shown in its heading.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -253,11 +254,16 @@
                                 // person. It later decides whether an individual file is written
                                 // and whose name that file carries.
                                 Person personIfAny = null;
+                                // Label of the school this worksheet belongs to. It is printed in
+                                // the heading and again in front of the students of every apply
+                                // part, so both always name the same school.
+                                string schoolLabel;
                                 // School 1 uses the chairman as counselor. Schools 2 and 3 use the
                                 // auxiliary classroom counselor assigned to that school number.
                                 if (currentSchool == 1)
                                 {
-                                    templateDocument.Replace("<SCHOOL>", currentUI.Main, true, true);
+                                    schoolLabel = currentUI.Main;
+                                    templateDocument.Replace("<SCHOOL>", schoolLabel, true, true);
                                     templateDocument.Replace("<COUNSELOR_PERSON>", JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMScheduleThisWeek.Date, PartTypes.Chairman, currentSchool, LanguageGroup.ID, nameFormat), true, true);
                                     var assignment = JWSchedulerDataObject.CLMAssignmentsList.FirstOrDefault(x => x.Date.Date == cLMScheduleThisWeek.Date.Date && x.PartType == PartTypes.Chairman && x.School == 1 && x.LanguageGroupID == LanguageGroup.ID);
                                     if (assignment != null)
@@ -269,7 +275,8 @@
                                 }
                                 else if (currentSchool == 2)
                                 {
-                                    templateDocument.Replace("<SCHOOL>", currentUI.Auxiliary1Short, true, true);
+                                    schoolLabel = currentUI.Auxiliary1Short;
+                                    templateDocument.Replace("<SCHOOL>", schoolLabel, true, true);
                                     templateDocument.Replace("<COUNSELOR_PERSON>", JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMScheduleThisWeek.Date, PartTypes.AuxiliaryClassroomCounselor, currentSchool, LanguageGroup.ID, nameFormat), true, true);
                                     // The person is resolved through the raw assignment rather
                                     // than the formatted name, because the ID is needed both for
@@ -284,7 +291,8 @@
                                 }
                                 else
                                 {
-                                    templateDocument.Replace("<SCHOOL>", currentUI.Auxiliary2Short, true, true);
+                                    schoolLabel = currentUI.Auxiliary2Short;
+                                    templateDocument.Replace("<SCHOOL>", schoolLabel, true, true);
                                     templateDocument.Replace("<COUNSELOR_PERSON>", JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMScheduleThisWeek.Date, PartTypes.AuxiliaryClassroomCounselor, currentSchool, LanguageGroup.ID, nameFormat), true, true);
                                     var assignment = JWSchedulerDataObject.CLMAssignmentsList.FirstOrDefault(x => x.Date.Date == cLMScheduleThisWeek.Date.Date && x.PartType == PartTypes.AuxiliaryClassroomCounselor && x.School == 3 && x.LanguageGroupID == LanguageGroup.ID);
                                     if (assignment != null)
@@ -312,43 +320,12 @@
                                 apply4PersonName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMScheduleThisWeek.Date, PartTypes.Apply4, currentSchool, LanguageGroup?.ID ?? -2, nameFormat);
                                 apply4AssistantPersonName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMScheduleThisWeek.Date, PartTypes.Apply4Assistant, currentSchool, LanguageGroup?.ID ?? -2, nameFormat);
 
-                                string ap1Persons = "", ap2Persons = "", ap3Persons = "", ap4Persons = "";
-                                // Produces "label: student", with " & assistant" appended only
-                                // when an assistant exists. For example, student X with assistant
-                                // Y gives "Main: X & Y", and X alone gives "Main: X". An assistant
-                                // without a student prints nothing.
-                                if (!string.IsNullOrWhiteSpace(apply1PersonName))
-                                {
-                                    ap1Persons = currentUI.Main + ": " + apply1PersonName;
-                                    if (!string.IsNullOrWhiteSpace(apply1AssistantPersonName))
-                                    {
-                                        ap1Persons += " & " + apply1AssistantPersonName;
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(apply2PersonName))
-                                {
-                                    ap2Persons = currentUI.Main + ": " + apply2PersonName;
-                                    if (!string.IsNullOrWhiteSpace(apply2AssistantPersonName))
-                                    {
-                                        ap2Persons += " & " + apply2AssistantPersonName;
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(apply3PersonName))
-                                {
-                                    ap3Persons = currentUI.Main + ": " + apply3PersonName;
-                                    if (!string.IsNullOrWhiteSpace(apply3AssistantPersonName))
-                                    {
-                                        ap3Persons += " & " + apply3AssistantPersonName;
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(apply4PersonName))
-                                {
-                                    ap4Persons = currentUI.Main + ": " + apply4PersonName;
-                                    if (!string.IsNullOrWhiteSpace(apply4AssistantPersonName))
-                                    {
-                                        ap4Persons += " & " + apply4AssistantPersonName;
-                                    }
-                                }
+                                // The names above belong to the current school, so they carry that
+                                // school's label and not always the one of the main school.
+                                string ap1Persons = FormatStudentNames(schoolLabel, apply1PersonName, apply1AssistantPersonName);
+                                string ap2Persons = FormatStudentNames(schoolLabel, apply2PersonName, apply2AssistantPersonName);
+                                string ap3Persons = FormatStudentNames(schoolLabel, apply3PersonName, apply3AssistantPersonName);
+                                string ap4Persons = FormatStudentNames(schoolLabel, apply4PersonName, apply4AssistantPersonName);
 
                                 // These are replaced unconditionally, so an empty string clears
                                 // the placeholder directly.
@@ -492,5 +469,24 @@
             // for the main school.
             return 1;
         }
+
+        /// <summary>
+        /// Produces "label: student", with " & assistant" appended only when an assistant exists.
+        /// </summary>
+        private static string FormatStudentNames(string schoolLabel, string studentName, string assistantName)
+        {
+            // An assistant without a student prints nothing, not even the label.
+            if (string.IsNullOrWhiteSpace(studentName)) return "";
+
+            // For example, student X with assistant Y gives "Main: X & Y" on the main school's
+            // worksheet. On an auxiliary worksheet the same pair follows that classroom's label.
+            string studentNames = schoolLabel + ": " + studentName;
+            if (!string.IsNullOrWhiteSpace(assistantName))
+            {
+                studentNames += " & " + assistantName;
+            }
+
+            return studentNames;
+        }
     }
 }
